The file list can end up showing the wrong rows when a listing is still loading and something else happens. Pressing Up or refreshing again while a folder is paging, switching accounts, or signing out can leave rows from two folders mixed together, or the old account's files back on screen after sign-out. A listing also picks up folder changes halfway through its pages. Only the most recent listing should ever fill the view, for the folder it was started for. An abandoned listing should not report errors for work nobody is waiting on.

RefreshFiles first awaits Session. It then clears nodes181, renders the empty list, and loops over pages. Each page is one awaited Api call. Items collect in a local list, and only after the loop does it call nodes181.AddRange(all) and RenderFiles181(). That protects against a failing page leaving a partial list. It does nothing about another refresh, or some other change of state, happening during one of those awaits.

There are two separate weaknesses. The first is that pageUrl is rebuilt from the field parent on every iteration. If Up runs while page two of folder "A" is in flight, parent becomes the popped value, possibly null. The next page is then requested as "/api/v1/files/?offset=" plus the old offset with no parent query. The loop carries on through root-level pages starting at an offset that belonged to folder "A".

The second weakness is that nothing tells a listing it has been replaced. Say refresh one is listing "A" and refresh two is started by Up. Refresh two clears nodes181 once its own Session returns. Refresh one then reaches its AddRange and appends its rows. Refresh two appends the root rows afterwards. The view ends up holding both sets, or a mix of "A" and root rows because of the first weakness.

The same gap affects account changes and sign-out. Session's identityChanged branch clears nodes181 and renders. Logout's reset delegate clears nodes181 and renders. In both cases a listing that was already paging for the old account still finishes its loop. It then fills nodes181 with the previous account's files after they were supposedly wiped.

I want a single monotonically increasing counter, listingGeneration181. Every RefreshFiles takes a fresh value of it once Session has returned. Anything that makes an in-flight listing obsolete moves the counter on. A listing checks that its value is still current after every awaited page, and again before it touches nodes181. Alongside that, the folder is read once into a local at the same moment the generation is taken, and every page URL uses that local. A listing therefore asks for one folder from first page to last.

The code suggests a few other ways to do this. I could keep a running Task and await or cancel it, but Api takes no cancellation token here, and threading one through would reach far beyond this file. I could also compare parent before and after the loop, but that misses an A, B, A sequence where the folder comes back to its original value, and it misses account switches entirely. A generation number covers every case with one comparison. In WinForms, async continuations probably return to the UI thread, so the counter needs no locking.

The generation is taken after await Session() and not before it. That matters because Session itself bumps the counter when the identity changes. If RefreshFiles took its number first, an account switch detected by its own Session call would make it discard its own listing. Taking the number afterwards means the listing that discovered the new account still shows that account's files.

It also settles the order when two refreshes overlap their Session calls. Whichever gets its number last wins. It reads parent at that moment, so the winning listing is for the folder that was current when it began paging.

Logout bumps the counter in two places. The first bump comes right after pairs and photos are disabled. Any listing paging at that point belongs to the account being signed out and must not land in the view while the server revoke is pending. The second bump comes inside the reset delegate, next to nodes181.Clear(). It covers a refresh that started during the revoke await, which is possible because tokens are still set until the reset runs. The reset delegate probably runs on the UI context as well, since DesktopReliability73.Logout awaits the revoke and then invokes it.

Errors need a decision. A listing that has already been superseded can still fail. Its next Api call may throw once tokens are gone, or the server may answer with a bad next_offset. Callers such as the upload, restore and version paths await RefreshFiles and probably show whatever it throws. An error from a listing nobody is waiting for would be misleading. So the loop sits in a try, and the catch returns quietly when the generation is stale and rethrows with throw; when it is still current. The current listing's behaviour is unchanged: the "Daftar file terlalu besar atau halaman tidak valid." exception and the 1000000 bound still reach the caller exactly as before.

I avoid an exception filter so the code stays within what the file already relies on. The rethrow keeps the original stack.

The rest stays as it is. A stale listing returns without clearing or rendering, because the listing that superseded it, or the reset that cancelled it, has already cleared and rendered. The current listing still clears and renders empty before the first request. It still resets allSearch95 and search181.Text, still fills nodes181 only after every page has arrived, and a failing page still leaves an empty list.

Up needs no change. It still pops parents or falls back to null and calls RefreshFiles, which now captures that value as its folder. Two quick presses pop two levels as before, but only the second listing's rows appear. The header comment claims nodes181 is filled only once every page has arrived. That is still true, but it needs the added condition that the listing was not superseded, so I extend that sentence. The comment above the loop stays accurate.

Here are two worked examples. In the first, parent is "A", whose listing has next_offset 50 and then null, and Up is pressed while the offset 0 page is in flight. Under the present lines, refresh one's second request is "/api/v1/files/?offset=50" with no parent query. nodes181 finally holds "A"'s first page plus root items from offset 50, then the root listing appended again by refresh two. Under the new lines, refresh one finds its generation stale when the page returns and stops. nodes181 holds exactly the root listing.

In the second, a listing is paging when the user signs out. Today the reset clears nodes181, and the listing then refills it with the old account's files, unless it throws on the cleared tokens instead. With the new lines, the counter is bumped at the start of Logout, so the listing returns silently and the list stays empty.

A test in the style of the existing job tests should pin this down. It would start RefreshFiles with a stubbed Api that holds the first page, call Up, release the page, and assert that nodes181 contains only the second listing. It should also check that every page request of the first listing carries the same parent. A second case should start a listing, run Logout, release the page, and assert that nodes181 is empty and no exception escapes. A third should show that a bad next_offset on the current listing still throws.

@@ -3,7 +3,8 @@
  * go up a folder, open the portal and sign out. Session compares the session's workspace and
  * email with the stored values, and on a change it clears per-account state before adopting the
  * new identity and restarting watchers and sync. Refresh follows next_offset across pages and
- * fills nodes181 only once every page has arrived. Logout disables syncing and writes a
+ * fills nodes181 only once every page has arrived, and only if no later refresh, account change
+ * or sign-out has superseded that listing in the meantime. Logout disables syncing and writes a
  * stop marker, then hands a server revoke and a local reset to DesktopReliability73.Logout and
  * reports its result.
  */
@@ -23,6 +24,10 @@
 using FileAccess = DokanNet.FileAccess;
 
 public sealed partial class Galrilor171 : Form, ISyncTransport171, ISyncMutations99, IRenameTransport182 {
+    // Moves on whenever a file listing becomes obsolete: a new refresh, an account change or a
+    // sign-out. A listing that no longer holds the current value must leave nodes181 alone.
+    long listingGeneration181;
+
     async Task Session() {
         Dictionary<string, object> data = await Api("/api/v1/desktop/session/", "GET", null, true);
         uploadMax73 = DesktopReliability73.UploadLimit(data);
@@ -51,6 +56,8 @@
         if (identityChanged) {
             WatchPairs77();
             nextSync = DateTime.UtcNow;
+            // A listing still paging for the previous account must not refill the view.
+            listingGeneration181++;
             nodes181.Clear();
             RenderFiles181();
             Note("Akun aktif: " + identity + " | Workspace: " + workspaceName);
@@ -63,6 +70,12 @@
 
     async Task RefreshFiles() {
         await Session();
+        // The generation is taken after Session, so an account change found by this very call does
+        // not cancel this listing. The folder is read once here and used for every page, so Up or
+        // another refresh during paging cannot switch folders halfway through. For example,
+        // pressing Up twice quickly leaves only the second listing's rows on screen.
+        long generation = ++listingGeneration181;
+        string folder = parent;
         // The old rows are cleared and rendered empty before any request, so rows from the
         // previous folder never stay visible while pages load.
         allSearch95 = false; nodes181.Clear(); search181.Text=""; RenderFiles181();
@@ -70,19 +83,32 @@
         // an empty list rather than a partial one.
         List<Dictionary<string, object>> all = new List<Dictionary<string, object>>();
         long offset = 0;
-        while (true) {
-            string pageUrl = "/api/v1/files/?offset=" + offset + (parent == null ? "" : "&parent=" + Uri.EscapeDataString(parent));
-            Dictionary<string, object> data = await Api(pageUrl, "GET", null, true);
-            all.AddRange(Rows(data["items"]));
-            if (data["next_offset"] == null) break;
-            long next = N(data, "next_offset");
-            // The offset must strictly increase, or the loop would never end. For example, offset
-            // 0 with next 50 continues, but a next of 0 or 1000001 throws.
-            if (next <= offset || next > 1000000) throw new Exception("Daftar file terlalu besar atau halaman tidak valid.");
-            offset = next;
+        try {
+            while (true) {
+                string pageUrl = "/api/v1/files/?offset=" + offset + (folder == null ? "" : "&parent=" + Uri.EscapeDataString(folder));
+                Dictionary<string, object> data = await Api(pageUrl, "GET", null, true);
+                // A superseded listing stops here; whatever replaced it owns the view.
+                if (!CurrentListing181(generation)) return;
+                all.AddRange(Rows(data["items"]));
+                if (data["next_offset"] == null) break;
+                long next = N(data, "next_offset");
+                // The offset must strictly increase, or the loop would never end. For example, offset
+                // 0 with next 50 continues, but a next of 0 or 1000001 throws.
+                if (next <= offset || next > 1000000) throw new Exception("Daftar file terlalu besar atau halaman tidak valid.");
+                offset = next;
+            }
         }
+        catch (Exception) {
+            // Errors from a listing nobody waits for any more are dropped; the current listing
+            // still reports its failure to the caller unchanged.
+            if (!CurrentListing181(generation)) return;
+            throw;
+        }
+        if (!CurrentListing181(generation)) return;
         nodes181.AddRange(all); RenderFiles181();
     }
+
+    bool CurrentListing181(long generation) { return generation == listingGeneration181; }
 
     /// <summary>
     /// An empty parents stack yields null, which Refresh treats as the root because it then omits
@@ -105,6 +131,9 @@
         // a connection problem.
         foreach (SyncPair171 pair in pairs77.Pairs) pair.Enabled=false;
         photos182.Enabled=false;
+        // Any listing still paging belongs to the account being signed out, so it must not fill
+        // the view while the revoke below is pending.
+        listingGeneration181++;
         // Persist stopping first so an emergency close or crash during the
         // network result cannot resume syncing an old account on next launch.
         bool markedStopped=false;
@@ -122,6 +151,8 @@
                 explorerSaved82 = null;
                 explorerAttempt82 = "";
                 tokens=null; workspace=""; identity=""; workspaceName=""; DisposeWatchers77(); uploadMax73=0; expires=DateTime.MinValue; parent=null; parents.Clear(); nodes181.Clear();
+                // A refresh started while the revoke was pending is dropped as well.
+                listingGeneration181++;
                 RenderFiles181(); UpdateAccount171(); UpdatePhotos182(); AuthState173("LOGGED_OUT");
                 // Deletion errors are swallowed with a note only when the stop marker was written.
                 // Otherwise they propagate, because nothing else would block the old session.
